On the booking order screen, finishing any record action throws the user's place in the list away. After adding, editing, viewing, deleting, copying or transferring a waybill, the list reloads and focus goes back to the first row, and the detail and packing grids follow it there. Anyone working down a page has to find their row again each time and can easily act on the wrong record. After these actions, focus should stay on the same waybill, or on the row now in its place if it is gone from the page. The lower grids should match. Ordinary searching and paging stay as they are.

Every record action on this screen ends the same way. The detail dialog closes, or the delete call returns, and the handler calls query, either directly or through btn_Query_ItemClick. The first thing query does is call Clear on dataSetTB_CustBookingInfo_Main, and then it fetches the page from the server again. Nothing remembers which waybill the user was on, and nothing puts the focus back once the rows return.

The cause is that Clear. When the master table empties, bindingSource_TB_CustBookingInfo has no current item and its Position falls to -1. When the fetched rows come in, the binding source settles on the first of them, index 0. The grid follows the binding source, so the user lands on the top row whichever row the action was for. The FocusedRowChanged handler then does its normal job and loads the detail and packing tables for that top row, so all three grids agree on a record the user did not choose.

This is more than an annoyance, because the next toolbar action works on whatever row is focused. Someone who edits a waybill halfway down the page, closes the dialog and then presses delete or transfer is now pointing at a different waybill. The double-click case is the oddest one: merely viewing a record is enough to lose the place, since it reloads the list as well.

I want the reload to stay. The server may have changed the row, and the dialogs don't tell these handlers whether anything was saved, so skipping the refresh on a guess would leave stale data on screen. What is missing is a refresh that remembers its row. I add queryKeepRow for the record actions and leave query alone for the search button, the Enter key and the pager. A fresh search or a new page is a new list, and starting at its top is right there.

The identity to remember is BK_WB_NO. The handlers already hand that value to the dialog and to DeleteByStatus, and the child tables are looked up by it. A bare row index would not be enough, because adding or copying a waybill probably shifts the rows below it, and the same index would then be a neighbour. BindingSource.Find looks the number up in the reloaded list, and assigning Position moves the grid along with it.

The number has to be read before the reload. Edit, delete and transfer hold a DataRow, and Clear takes that row out of its table, so reading a column from it afterwards throws. I therefore take the value into a local string before the dialog opens and use that one string both for the dialog and for the refresh. The new-record action has no row of its own, so it asks for the waybill focused at that moment and gets an empty string when the list is empty.

The waybill may not come back at all. A delete should remove it, and an edit or a transfer can make it stop matching the search criteria or move it to another page. For that case queryKeepRow also notes the index the waybill had before the reload, and restoreRow falls back to that index, limited to the rows that exist. I look the index up from the waybill number first and use Position only when that finds nothing, because getSelectedRow and the binding source's Current are separate sources and I would rather not assume they always agree.

Take a page of 20 rows with the waybill WB0108 at index 7. Today, editing it calls query, the list empties and refills, and Position ends at 0. With the new code, findRow gives 7 before the reload and, if the order is unchanged, 7 again afterwards, so Position ends at 7. If another user has meanwhile added a waybill that sorts above it, the second lookup gives 8 and the focus still sits on WB0108.

Now delete that same waybill. Today the focus again goes to 0. With the new code the second lookup gives -1, the remembered index 7 is within range, and the focus lands on the waybill that has moved up into that place. If the deleted waybill was the last of five, at index 4, the reloaded list holds four rows and the limit brings the index to 3, the new last row. If it was the only row, Count is 0 and restoreRow leaves the position alone.

The child grids need care. If I only set Position after the reload, the handler would probably fire first for the top row and then again for the restored one, at two server calls each time, and the first pair would be wasted. So a flag, _isRestoringRow, makes the handler return while the master list is being rebuilt. Once the row is in place, the child tables are loaded once. That load cannot be left to the event: when the restored row is the first one, no further focus change follows once the flag is down.

To allow that explicit call, the body of the focus handler moves into its own method, loadChildTables, which the handler calls whenever the flag is down. It still reads the record from the binding source's Current and still returns early when there is none. For a user clicking from row to row, nothing changes.

The flag is dropped in a finally block. If the web service call throws, the exception travels up exactly as it does today, but a flag left standing would be worse than the original problem, because the lower grids would then stop following the focus until a later record action reloaded the list successfully or the form was reopened. loadChildTables sits after the finally, so it runs only when the reload succeeded.

Frm_CustOrderInfo2 inherits from this form, so it gets the same behaviour without any change of its own. The new members are all private, and the existing method names and signatures stay, so it has nothing to adapt to. I give the new refresh its own name instead of overloading query, since query is also passed around as a delegate and an overload could make that call ambiguous.

A test should pin the index rules first: waybill found at the same index, found at a shifted index, missing with a row now in its place, missing from the end of the list, and an empty list. After that it should check that each of the six actions leaves the detail and packing rows belonging to the focused waybill, with one child load per refresh. The search button should be checked as well, to confirm it still starts at the top. One thing to try by hand is a grid the user has sorted by a column header: the index follows the binding source's order, so after a delete the fallback row may not be the one displayed directly below.

@@ -61,10 +61,77 @@
             query();
         }
 
+        // True while queryKeepRow rebuilds the master list. The focus changes raised in that time
+        // are side effects of the reload, so they must not load the child tables.
+        private bool _isRestoringRow = false;
+
+        /// <summary>
+        /// 重新查询当前页,并恢复到原来的运单
+        /// </summary>
+        /// <param name="wbNo">The waybill number that should have the focus afterwards</param>
+        private void queryKeepRow(string wbNo)
+        {
+            // The index is taken before the reload, because it is the fallback when the waybill
+            // is no longer on the page.
+            int oldIndex = findRow(wbNo);
+            if (oldIndex < 0)
+                oldIndex = bindingSource_TB_CustBookingInfo.Position;
+
+            _isRestoringRow = true;
+            try
+            {
+                query();
+                restoreRow(wbNo, oldIndex);
+            }
+            finally
+            {
+                _isRestoringRow = false;
+            }
+            // The focus event was ignored during the reload, so the child tables are loaded here,
+            // once, for the row that ended up with the focus.
+            loadChildTables();
+        }
+
+        /// <summary>
+        /// 恢复焦点行
+        /// </summary>
+        private void restoreRow(string wbNo, int oldIndex)
+        {
+            int count = bindingSource_TB_CustBookingInfo.Count;
+            if (count == 0)
+                return;
+
+            int index = findRow(wbNo);
+            // A waybill that was deleted or no longer matches the criteria is replaced by the row
+            // now at its old index, or by the last row if the list has become shorter.
+            if (index < 0)
+                index = Math.Min(Math.Max(oldIndex, 0), count - 1);
+            bindingSource_TB_CustBookingInfo.Position = index;
+        }
+
+        /// <summary>
+        /// 按运单号查找行号,找不到返回-1
+        /// </summary>
+        private int findRow(string wbNo)
+        {
+            if (string.IsNullOrEmpty(wbNo))
+                return -1;
+            return bindingSource_TB_CustBookingInfo.Find("BK_WB_NO", wbNo);
+        }
+
+        /// <summary>
+        /// 当前焦点行的运单号,没有数据时返回空字符串
+        /// </summary>
+        private string getFocusedWbNo()
+        {
+            DataRowView drv = (DataRowView)bindingSource_TB_CustBookingInfo.Current;
+            return drv == null ? string.Empty : drv["BK_WB_NO"].ToString();
+        }
+
         private void query()
         {
             // Clearing the whole DataSet also empties the detail and packing tables, so they stay
-            // blank until a master row gets focus.
+            // blank until a master row gets focus or queryKeepRow loads them.
             dataSetTB_CustBookingInfo_Main.Clear();
             // The server takes the filter, the pager's current page number and page size, and "*"
             // as the column list. SetPagers then updates the pager's totals from the returned set.
@@ -175,8 +242,19 @@
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // The focused record is read from the binding source's Current, not from the event
-            // arguments. Current is null when the grid has no rows.
+            // queryKeepRow loads the child tables itself once the focus is back in place.
+            if (_isRestoringRow)
+                return;
+            loadChildTables();
+        }
+
+        /// <summary>
+        /// 加载当前运单的明细和包装数据
+        /// </summary>
+        private void loadChildTables()
+        {
+            // The focused record is read from the binding source's Current, which is null when the
+            // grid has no rows.
             DataRowView drv = (DataRowView)bindingSource_TB_CustBookingInfo.Current;
             if (null == drv)
                 return;
@@ -217,9 +295,10 @@
         {
             // The dialog is modal, so the refresh below runs only after it closes, whether or not
             // anything was saved.
+            string wbNo = getFocusedWbNo();
             FrmTB_CustBookingInfo_Detail drBasicClass_Detail = new FrmTB_CustBookingInfo_Detail(true);
             drBasicClass_Detail.ShowDialog(this);
-            btn_Query_ItemClick(null, null);
+            queryKeepRow(wbNo);
         }
 
         //编辑
@@ -237,9 +316,11 @@
                 Services.PUBLIC.MsgMethod.Alert("已转运单，不能修改。");
                 return;
             }
-            FrmTB_CustBookingInfo_Detail drBasicClass_Detail = new FrmTB_CustBookingInfo_Detail(true,WinOperateType.Edit,dr["BK_WB_NO"].ToString());
+            // The number is read up front, because the reload detaches dr from its table.
+            string wbNo = dr["BK_WB_NO"].ToString();
+            FrmTB_CustBookingInfo_Detail drBasicClass_Detail = new FrmTB_CustBookingInfo_Detail(true,WinOperateType.Edit,wbNo);
             drBasicClass_Detail.ShowDialog(this);
-            query();
+            queryKeepRow(wbNo);
 
         }
 
@@ -249,9 +330,10 @@
             DataRowView drv = (DataRowView)bindingSource_TB_CustBookingInfo.Current;
             if (null == drv)
                 return;
-            FrmTB_CustBookingInfo_Detail drBasicClass_Detail = new FrmTB_CustBookingInfo_Detail(true,WinOperateType.View,drv["BK_WB_NO"].ToString());
+            string wbNo = drv["BK_WB_NO"].ToString();
+            FrmTB_CustBookingInfo_Detail drBasicClass_Detail = new FrmTB_CustBookingInfo_Detail(true,WinOperateType.View,wbNo);
             drBasicClass_Detail.ShowDialog(this);
-            btn_Query_ItemClick(null, null);
+            queryKeepRow(wbNo);
 
         }
 
@@ -285,12 +367,15 @@
             // grid is reloaded afterwards.
             if (MessageBox.Show("确定删除运单？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                string wbNo = dr["BK_WB_NO"].ToString();
                 WebService.WebServiceCommonMethodRtnObject(
                     typeof(Services.DAL.OrderBill.DAL_TB_CustBookingInfo),
                     "DeleteByStatus",
-                    new object[] {dr["BK_WB_NO"].ToString()}
+                    new object[] {wbNo}
                     );
-                query();
+                // The deleted waybill is normally gone after the reload, so the focus goes to the
+                // row that took its place.
+                queryKeepRow(wbNo);
             }
         }
 
@@ -306,9 +391,11 @@
                 return; 
             }
 
-            FrmTB_CustBookingInfo_Detail Fm_Copy = new FrmTB_CustBookingInfo_Detail(true, WinOperateType.Copy, drv["BK_WB_NO"].ToString());
+            // The focus stays on the waybill that was copied, not on the new one.
+            string wbNo = drv["BK_WB_NO"].ToString();
+            FrmTB_CustBookingInfo_Detail Fm_Copy = new FrmTB_CustBookingInfo_Detail(true, WinOperateType.Copy, wbNo);
             Fm_Copy.ShowDialog(this);
-            btn_Query_ItemClick(null, null); 
+            queryKeepRow(wbNo);
 
         }
 
@@ -325,8 +412,9 @@
             }
             // This constructor overload takes no leading bool and opens the dialog in
             // WinOperateType.Oth mode.
-            new FrmTB_CustBookingInfo_Detail(WinOperateType.Oth,dr["BK_WB_NO"].ToString()).ShowDialog(this);
-            query();
+            string wbNo = dr["BK_WB_NO"].ToString();
+            new FrmTB_CustBookingInfo_Detail(WinOperateType.Oth,wbNo).ShowDialog(this);
+            queryKeepRow(wbNo);
 
         }
         #endregion
